When drive-test CSV files are absent from disk, the loader drops them silently, so a report can rest on part of its data with no sign of it. Callers who want to should be able to learn which files were skipped. Existing calls must behave as before.

GetCsvDriveTestData checks each name with File.Exists and merges only the files that pass. A name that fails the check has no branch of its own, so the returned table says nothing about it. A caller gets a DataTable either way and cannot tell a complete load from a partial one. The KPI, comparison and survey reports all take their figures from this method, so a moved or deleted file changes the statistics without explanation.

I want the loader to hand back the skipped names, because it already makes the decision. Having callers run their own File.Exists pass would duplicate the check and could disagree with the loader if a file disappears in between. Throwing on a missing file would break reports that run today on whatever is present. So I keep the three-argument signature and let it delegate to a four-argument form that takes a list to fill. An overload also leaves every current call compiling untouched, with null passed for the list.

Take two inputs, run1.csv present and run2.csv absent. At present the result is a table holding the rows from run1.csv, and run2.csv leaves no trace. With a list supplied, the table is the same and the list gains run2.csv. If both are absent, the table is still an empty one named "Drive Test", but the list now holds both names, which separates that case from files that merely contain no rows.

The list is appended to, not cleared, so a caller can gather names over several loads. A name that appears twice in the input and is missing is recorded twice. A file that exists but cannot be loaded is not a missing file and does not go into the list. The remark about skipping without notice needs rewording too. Tests should pin down the mixed case, the order of recorded names, and that a null list gives the same table as the shorter call.

@@ -54,18 +54,32 @@
         }
         public static DataTable GetCsvDriveTestData(int intTechnology, List<string> lstCsvFileFullName, List<string> lstStatisticsAttributes)
         {
+            return GetCsvDriveTestData(intTechnology, lstCsvFileFullName, lstStatisticsAttributes, null);
+        }
+        /// <summary>
+        /// Loads the files into one table and appends the name of each file that does not exist to
+        /// lstMissingFileFullName, which may be null. A file that exists but fails to load is not
+        /// listed there; it makes the result null.
+        /// </summary>
+        public static DataTable GetCsvDriveTestData(int intTechnology, List<string> lstCsvFileFullName, List<string> lstStatisticsAttributes, List<string> lstMissingFileFullName)
+        {
             try
             {
                 DataTable dtbDriveTestsData = new DataTable("Drive Test");
                 RouteDataLoader udtRouteDataLoader;
                 foreach (string csvFileName in lstCsvFileFullName)
                 {
-                    // Files that are missing are skipped without notice. Merge joins each file's
-                    // table into one, adding columns that earlier files lacked.
+                    // Files that are missing are skipped, and named in the caller's list if one is
+                    // given. Merge joins each file's table into one, adding columns that earlier
+                    // files lacked.
                     if (File.Exists(csvFileName))
                     {
                         udtRouteDataLoader = new RouteDataLoader(csvFileName, intTechnology);
                         dtbDriveTestsData.Merge(udtRouteDataLoader.GetStaticsDataByAttributeName(lstStatisticsAttributes));
+                    }
+                    else if (lstMissingFileFullName != null)
+                    {
+                        lstMissingFileFullName.Add(csvFileName);
                     }
                 }
                 return dtbDriveTestsData;
